The cell's painting code is hard to adjust safely. The image box size is a bare number repeated through one very long drawing call, and the text's vertical nudge comes from a value named as a horizontal image offset. Make the layout readable, with identical painted output.

The painting code works, but its arithmetic hides the layout. The number 32 appears in the size check and again in both centring expressions, all standing for the same square box. The DrawImage call packs position and size into one line and reads valuet.MyImage five times in the process. Worse, OffsetXImage never positions the image and has nothing to do with X: its only use is to push the text down by 2 pixels. Anyone changing it to move the image sideways would shift the text vertically instead.

I want each number to carry a name that says what it does. A local constant for the box size, next to the two text offsets, is enough, since only this method needs them; public settings on the column would add a feature nobody needs for this. OffsetXText already has an honest name, so it stays and merely becomes a constant, while the misnamed one becomes OffsetYText. Computing the coordinates into locals before each draw call lets the centring be read on its own. I leave BeginContainer as it is, because swapping the way graphics state is saved could affect rendering and is a separate question.

The results must match exactly, so the integer divisions keep their order. For a cell at X 100, Y 50, a 16 by 16 image lands at 108, 58 both before and after. A 15-pixel width also gives an offset of 8, because 17 / 2 truncates. With a cell 36 high and a font 12 high, the text goes to X 140, Y 64 either way. An image 33 pixels wide is still skipped, and one of exactly 32 still fits with no offset.

The comment above the text drawing mentions OffsetXImage, so it has to follow the rename. Callers that build a DataGridViewImageText from a logo and a caption are unaffected, as no signature or member changes. A useful test would paint images of 16, 32 and 33 pixels into a bitmap and pin where pixels appear, along with the text position.

@@ -120,8 +120,9 @@
             // end up on top.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                        value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            int OffsetXImage = 2;
-            int OffsetXText = 40;
+            const int ImageBoxSize = 32;
+            const int OffsetXText = 40;
+            const int OffsetYText = 2;
             // The container saves the graphics state, so the SetClip below is undone at
             // EndContainer.
             GraphicsContainer gct = graphics.BeginContainer();
@@ -130,17 +131,22 @@
                 graphics.SetClip(cellBounds);
                 // An image wider or taller than 32 pixels is not drawn. A 16 by 16 image is placed
                 // (32 - 16) / 2 = 8 pixels right of and below the cell's top-left corner.
-                if (valuet.MyImage.Width <= 32 && valuet.MyImage.Height <= 32)
+                Image image = valuet.MyImage;
+                if (image.Width <= ImageBoxSize && image.Height <= ImageBoxSize)
                 {
-                    graphics.DrawImage(valuet.MyImage, new Rectangle(cellBounds.X + (32 - valuet.MyImage.Width) / 2, cellBounds.Y + (32 - valuet.MyImage.Height) / 2, valuet.MyImage.Width, valuet.MyImage.Height));
+                    int imageX = cellBounds.X + (ImageBoxSize - image.Width) / 2;
+                    int imageY = cellBounds.Y + (ImageBoxSize - image.Height) / 2;
+                    graphics.DrawImage(image, new Rectangle(imageX, imageY, image.Width, image.Height));
                 }
             }
             if (!string.IsNullOrEmpty(valuet.MyText))
             {
                 // X is cell X plus 40, past the 32-pixel image box. Y centres the font height and
-                // adds OffsetXImage (2) downward: with a cell 36 high and a font 12 high, y = top
+                // adds OffsetYText (2) downward: with a cell 36 high and a font 12 high, y = top
                 // + 2 + 12 = top + 14.
-                graphics.DrawString(valuet.MyText, valuet.Font, valuet.Brush, cellBounds.X + OffsetXText, cellBounds.Y + OffsetXImage + (cellBounds.Height - valuet.Font.Height) / 2);
+                int textX = cellBounds.X + OffsetXText;
+                int textY = cellBounds.Y + OffsetYText + (cellBounds.Height - valuet.Font.Height) / 2;
+                graphics.DrawString(valuet.MyText, valuet.Font, valuet.Brush, textX, textY);
             }
             graphics.EndContainer(gct);
         }
